The mail requests (delete, accept award, fetch list) and the activity list request each spell out their signed values twice: once for the hash and once for the query string. The two lists have to agree in content and order, and only careful reading keeps them in step. A field added or moved in one list alone still compiles, but sends a hash that does not match its own address. For these four requests, each field should be stated once. Their addresses, hashes, callbacks and mask behaviour must stay exactly as they are today, as must every public signature.

DeleteMail, AcceptMailAward, GetMailLst and GetActivityCenterInfo all do the same job in the same shape. Each one concatenates IDG, the numeric opcode, its own parameters, Env and HashKey, and takes the MD5 of that. It then concatenates a second array holding Url, the endpoint path, the same values except HashKey with their field names, and finally the hash. Only the path, the opcode and the fields in the middle, two at most and none for the activity list, differ from one method to the next.

The weakness is that the hash input and the query are two independent lists describing one thing. In DeleteMail the opcode constant is written twice, and so are the uid and the mail id. Nothing in the language ties the two copies together. If someone puts mail_id before u_id in the query and forgets the hash, or changes the opcode in one array and not in the other, the result compiles and goes out with a hash computed over something else. The failure then probably surfaces as a refusal from the server, far from the line that caused it.

There is a readability cost too. DeleteMail and AcceptMailAward are identical apart from the opcode, yet that can only be confirmed by comparing two long arrays element by element. The comment above the second one, which says it has the same layout with opcode 201, exists because the code itself does not make that plain.

So I want one place that takes each field once and feeds it to both strings. A private method, SignedUrl, receives the endpoint path, the opcode and the request's own fields, and returns the finished address. It starts the hash input with IDG and the opcode number, and starts the query with the idg and opc fields. It then walks the extra fields and adds each value to both strings in the same step. After that it closes the hash input with Env and HashKey, and closes the query with dev and hash.

The reason these four requests belong together is a property they share: every field in the query, other than the hash itself, is also in the hash, in the same order, and nothing comes between dev and hash. That makes a single list sufficient. Requests that add a channel, or that send a field without hashing it, would need a way to describe that difference, and I would rather not grow switches on the helper for them now. The comment at the top of the class says which requests use the shared method and which write out both parts themselves, so the split is stated rather than left to be discovered.

I considered a small builder object with an add call per field. It would read well, but it needs a new type and several lines in every method, and each method would again have to remember to add idg, opc and dev in the right order. Fixing those inside SignedUrl removes that burden, because the only thing a caller can vary is what really varies between these requests.

The extra fields arrive as a params string array of alternating names and values. The weak point of that choice is that a missing value is not caught at compile time: an odd number of entries would run past the end of the array on the last step. I accept it because the method is private, the longest call passes two pairs on one line, and such a mistake would fail on the first call instead of quietly sending a wrong address. The values are already strings in every public signature involved, so no conversion is needed at the call sites.

Taking DeleteMail with uid "42" and mail id "7" as an example, the present arrays hash IDG followed by 202, 42, 7, Env and HashKey. The query they produce reads ?idg= with IDG, then &opc=202&u_id=42&mail_id=7&dev= with Env, then &hash= with the digest. Under the new lines the hash input begins as IDG plus 202, the loop appends 42 and then 7, and Env and HashKey finish it. The query grows in the same two loop steps by &u_id=42 and &mail_id=7. Both strings come out character for character the same as before.

GetActivityCenterInfo is the other end of the range, since it has no fields of its own. Today it hashes IDG, 500, Env and HashKey, and sends idg, opc, dev and hash. With the new call the params array is empty, the loop body never runs, and the same four values are hashed and the same four fields are sent.

The details of string conversion need care, because a different textual form would change the digest. The opcode is cast to int in both arrays today, so it is written as a number; I keep that cast inside SignedUrl for both strings. Env is concatenated without a cast, so its own text form is used, and the new concatenation converts it in the same way. A null uid or mail id contributes an empty string to string.Concat over an object array, and the plus operator on strings treats null likewise, so even that odd case yields the same address.

Nothing changes for callers. The four public methods keep their parameters, optional defaults and order, and each still hands the resulting address to RequestServer with the same callbacks. GetMailLst still passes showmask through, which matters because the mail screen calls it with false, and GetActivityCenterInfo still passes showMask. DeleteMail and AcceptMailAward still pass true. The mail info screen converts its mail id to a string before calling AcceptMailAward, which fits the string array directly.

The comments need a small amount of attention. The one in DeleteMail explains the int cast and the matching order as if both were done right there, so I shorten it to what concerns that request: 202 goes into both parts, and the mail id follows the uid in each. The explanation of the order and the cast moves to SignedUrl, where those things now happen. The comments on the other three methods describe opcodes and hash contents that stay true, so they stay as they stand.

Performance is not a concern in either direction. The helper joins strings in a loop, but there are at most two extra fields, and each address precedes a network request that costs far more than a few short-lived strings. A StringBuilder would add an import and some ceremony for no practical gain.

A test should pin the finished addresses, since those are what the server sees. For fixed inputs I would compare the whole address of each of the four requests with one assembled literally in the test, including a digest taken over the expected hash input written out in order. GetMailLst covers one extra field, the two mail actions cover two, and the activity list covers none, so together they exercise every loop count in use. Checking that DeleteMail carries 202 and AcceptMailAward 201 guards against the one slip that is still easy to make, which is passing the wrong opcode. Capturing the address probably needs a stand-in for RequestServer, and how the existing tests could provide one still has to be checked.

@@ -5,7 +5,9 @@
  * Env and sometimes ChannelID, appends HashKey, and takes the MD5 of the whole string. The same
  * values, except HashKey, are written into the query string next to that hash. Addresses start
  * from Url, which joins the base address, ProjVer and DBPath, and one shared instance is created
- * lazily through Instance.
+ * lazily through Instance. The mail requests and the activity list build their addresses in
+ * SignedUrl, which takes each field once; the other requests write out the hash input and the
+ * query themselves.
  */
 using System;
 using UnityEngine;
@@ -117,66 +119,16 @@
     // 删除
     public void DeleteMail(string _uid, string _mailID, Action<string> _successCallBack = null, Action<string> _failCallBack = null)
     {
-        // The opcode is cast to int, so DELETE_MAIL contributes 202 to both the hash and the
-        // query. The hashed values appear in the same order as their query fields.
-        string hash = StringExtension.Md5Hash(string.Concat(new object[]
-        {
-            this.IDG,
-            (int)OPC.DELETE_MAIL,
-            _uid,
-            _mailID,
-            this.Env,
-            this.HashKey
-        }));
-        string requestUrl = string.Concat(new object[]
-        {
-            this.Url,
-            this.MailPath,
-            "?idg=",
-            this.IDG,
-            "&opc=",
-            (int)OPC.DELETE_MAIL,
-            "&u_id=",
-            _uid,
-            "&mail_id=",
-            _mailID,
-            "&dev=",
-            this.Env,
-            "&hash=",
-            hash
-        });
+        // DELETE_MAIL contributes 202 to both the hash and the query, and the mail id follows the
+        // uid in each.
+        string requestUrl = this.SignedUrl(this.MailPath, OPC.DELETE_MAIL, "u_id", _uid, "mail_id", _mailID);
         ActivityControl.m_pIns.RequestServer(requestUrl, _successCallBack, _failCallBack, true);
     }
     // 接受奖励
     public void AcceptMailAward(string _uid, string _mailID, Action<string> _successCallBack = null, Action<string> _failCallBack = null)
     {
         // Same layout as DeleteMail, but with opcode 201.
-        string hash = StringExtension.Md5Hash(string.Concat(new object[]
-        {
-            this.IDG,
-            (int)OPC.ACCEPT_MAILAWARD,
-            _uid,
-            _mailID,
-            this.Env,
-            this.HashKey
-        }));
-        string requestUrl = string.Concat(new object[]
-        {
-            this.Url,
-            this.MailPath,
-            "?idg=",
-            this.IDG,
-            "&opc=",
-            (int)OPC.ACCEPT_MAILAWARD,
-            "&u_id=",
-            _uid,
-            "&mail_id=",
-            _mailID,
-            "&dev=",
-            this.Env,
-            "&hash=",
-            hash
-        });
+        string requestUrl = this.SignedUrl(this.MailPath, OPC.ACCEPT_MAILAWARD, "u_id", _uid, "mail_id", _mailID);
         ActivityControl.m_pIns.RequestServer(requestUrl, _successCallBack, _failCallBack, true);
     }
     // 获取邮箱列表
@@ -184,29 +136,7 @@
     {
         // There is no mail id here, so the hash input is IDG, 200, uid, Env, HashKey. showmask is
         // passed unchanged as RequestServer's last argument.
-        string hash = StringExtension.Md5Hash(string.Concat(new object[]
-        {
-            this.IDG,
-            (int)OPC.GET_MAIL,
-            _uid,
-            this.Env,
-            this.HashKey
-        }));
-        string requestUrl = string.Concat(new object[]
-        {
-            this.Url,
-            this.MailPath,
-            "?idg=",
-            this.IDG,
-            "&opc=",
-            (int)OPC.GET_MAIL,
-            "&u_id=",
-            _uid,
-            "&dev=",
-            this.Env,
-            "&hash=",
-            hash
-        });
+        string requestUrl = this.SignedUrl(this.MailPath, OPC.GET_MAIL, "u_id", _uid);
         ActivityControl.m_pIns.RequestServer(requestUrl, _successCallBack, _failCallBack, showmask);
     }
 
@@ -532,26 +462,7 @@
     {
         // Opcode 500 against ActivityPath. The hash covers only IDG, the opcode and Env before
         // HashKey.
-        string hash = StringExtension.Md5Hash(string.Concat(new object[]
-        {
-            this.IDG,
-            (int)OPC.GET_ACTIVITYCONFIG,
-            this.Env,
-            this.HashKey
-        }));
-        string requestUrl = string.Concat(new object[]
-        {
-            this.Url,
-            this.ActivityPath,
-            "?idg=",
-            this.IDG,
-            "&opc=",
-            (int)OPC.GET_ACTIVITYCONFIG,
-            "&dev=",
-            this.Env,
-            "&hash=",
-            hash
-        });
+        string requestUrl = this.SignedUrl(this.ActivityPath, OPC.GET_ACTIVITYCONFIG);
         ActivityControl.m_pIns.RequestServer(requestUrl, _successCallBack, _failCallBack, showMask);
     }
     // 兑换商品
@@ -568,6 +479,30 @@
         // Built from the bare base address field plus RedeemPath, without ProjVer or DBPath.
         string url = this.url + RedeemPath + "?idg=" + IDG + "&idp=" + deviceId + "&cdkey=" + cdKey + "&dev=" + Env + "&hash=" + md5;
         ActivityControl.m_pIns.RequestServer(url, _successCallBack, _failCallBack, true);
+    }
+
+    /// <summary>
+    /// Builds the complete address for a request whose query fields are all part of its hash, in
+    /// the same order. idg and opc come first, dev comes last, and the hash follows it. _fields
+    /// holds the request's own fields in between, as alternating names and values; for example,
+    /// "u_id", _uid adds one field.
+    /// </summary>
+    private string SignedUrl(string _path, OPC _opc, params string[] _fields)
+    {
+        // The opcode is cast to int, so both strings carry its number rather than its name.
+        string signed = this.IDG + (int)_opc;
+        string query = "?idg=" + this.IDG + "&opc=" + (int)_opc;
+
+        // Each value goes into both strings in the same step, so their order cannot differ.
+        for (int i = 0; i < _fields.Length; i += 2)
+        {
+            signed += _fields[i + 1];
+            query += "&" + _fields[i] + "=" + _fields[i + 1];
+        }
+
+        // HashKey closes the hash input only; the query ends with dev and the hash.
+        string hash = StringExtension.Md5Hash(signed + this.Env + this.HashKey);
+        return this.Url + _path + query + "&dev=" + this.Env + "&hash=" + hash;
     }
 
     /// <summary>
